A placeholder for an unresolved class offers a source location and a line number, but nothing can ever supply that location. The locator is therefore always null and the line number always -1, so an error about a missing class cannot say where the name was read.

Let code that creates or holds such a placeholder record the location, either at creation or later, and clear it again. An array placeholder with no location of its own should report its component's. Placeholders for which nobody records a location must answer exactly as they do today.

The class already promises a location. It has a private locator field, a GetLocator accessor that returns it, and a GetLineNumber that reads LineNumber from it or answers -1 when it is null. What is missing is the other half: the field is private, and neither the constructors nor the accessors give it a value. The two-argument constructor sets the component type, array type, real type and name, and says nothing about the locator at all.

The consequence is that both accessors are constant. For a reference named demo.Order, GetLocator returns null and GetLineNumber returns -1, whatever the place in the source the name came from. The branch that returns locator.LineNumber can never run. This matters because the model's SAX handler builds a SAXParseException from the message and the result of GetLocator, so a report of an unresolved class carries the name and no position.

I want two ways in. A constructor that takes the locator suits code that knows the place when it builds the placeholder. A setter suits code that receives a placeholder from a factory and only then attaches the place; the model factory builds these objects from an object model and a name alone, so that second case is a realistic one. The constructor simply chains to the existing two-argument one and calls the setter, so there is a single point where the field is assigned from outside.

The setter is not virtual. GetLocator beside it is not virtual either, and since the new constructor calls the setter, a virtual method would let a derived class run its own code before its constructor body has executed. There is at least one derived class, IlrXomMissingReference, so this is more than a theoretical worry. Nothing about the feature needs overriding.

Arrays need a decision. The component constructor builds the name by appending the brackets and links the two placeholders, and it has no position to offer. If someone reads demo.Order[] at line 12 and the array placeholder is then the one reported as missing, a line of -1 would be as unhelpful as before. The text of an array type contains the text of its component, so the component's location is a sensible answer when the array has none.

I could copy the component's locator into the array inside that constructor, but the copy would be taken too early. An array placeholder may well exist before anyone records a location on its component, and it would then keep its null for good. Asking the component at the time of the query avoids this: the order of creation and recording stops mattering, and a later change on the component shows through. The price is one extra null check in GetLineNumber and two in GetLocator, which is nothing.

The array's own location still wins. If the component has line 12 and the array is given a locator at line 30, the array answers 30 and the component keeps 12. Setting the array's locator back to null makes it answer 12 again, and clearing the component as well brings both back to -1 and a null locator. Nested arrays work by the same rule, because each level asks the next one down, and the chain ends at a placeholder with no component.

To put values on the plain cases: with demo.Order and a locator whose LineNumber is 12, the class today offers no way to attach it, so the answers are null and -1. Afterwards GetLocator returns that same locator object and GetLineNumber returns 12. For the array obtained from that placeholder, today's answers are again null and -1, and afterwards they are the component's locator and 12. Without any locator, both placeholders give null and -1 before and after.

There is one trap in the locator itself. A SAX parser normally hands out one locator object and moves it along as it reads, while the placeholder is asked for its position much later, when unresolved names are reported. A caller that passes the parser's live object would then see wherever the parser has got to. I considered remembering the line number at the moment of recording, but then GetLineNumber and GetLocator could disagree, and the exception is built from the locator, not from the number. Keeping one source of truth and stating in the documentation that a fixed copy is needed is more honest. Copying the object here is not attractive either, since this class only ever uses its LineNumber.

Compatibility looks safe. The existing constructors keep their signatures and the new one differs by its third parameter, so current construction calls still bind as they do. The setter is a new member, and the return types of the two accessors are unchanged. A null locator passed to the new constructor means the same as using the two-argument one, which lets a caller pass on whatever it has without a test of its own.

Recording is only made possible here; the readers that create placeholders still have to supply a position before error messages improve. That is probably a small follow-up in the SAX handler or wherever the references are first built, and it has to be checked there that a copied locator is passed. The documentation of the line number also needs to say that -1 is a possible answer, since callers will now have to tell the two outcomes apart.

A test should pin down the untouched default first: null and -1 for a plain placeholder and for its array. Then it should cover a location given at construction, one given through the setter, and one cleared with null. For arrays it should create the array before recording the location on the component, since that is the order a copying solution would get wrong, and then check that the array's own location takes precedence without altering the component's. An array of an array completes the set by showing that the lookup goes through more than one level.

@@ -43,8 +43,13 @@
         private IlrDynamicMissingReference componentType;
 
         /// <summary>
-        /// The location of the missing reference.
-        /// </summary>
+        /// The location recorded for this reference itself, or null if there is none. An array
+        /// placeholder without its own location reports the one of its component type.
+        /// </summary>
+        /// <see cref="GetLocator">
+        /// </see>
+        /// <see cref="SetLocator">
+        /// </see>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private ILocator locator;
 
@@ -61,6 +66,8 @@
             // and does not build a second one.
             componentType = componentType_0;
             componentType.arrayType = this;
+            // The component's location is not copied: it may be recorded after this array exists,
+            // so GetLocator and GetLineNumber ask the component when they are called.
         }
 
         /// <summary>
@@ -80,7 +87,28 @@
             this.componentType = null;
             this.arrayType = null;
             this.realType = null;
+            this.locator = null;
             this.fullyQualifiedName = fullyQualifiedName_0;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="objectModel">
+        /// The object model.
+        /// </param>
+        /// <param name="fullyQualifiedName_0">
+        /// The fully qualified name.
+        /// </param>
+        /// <param name="locator_1">
+        /// The location where the reference was read, or null if it is not known.
+        /// </param>
+        /// <see cref="SetLocator">
+        /// </see>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrDynamicMissingReference(IlrObjectModel objectModel, System.String fullyQualifiedName_0, ILocator locator_1) : this(objectModel, fullyQualifiedName_0)
+        {
+            SetLocator(locator_1);
         }
 
         /// <summary>
@@ -159,13 +187,19 @@
         /// Returns the line number.
         /// </summary>
         /// <returns>
-        /// The line number.
+        /// The line number, or -1 if no location is recorded for this reference or, for an
+        /// array, for its component type.
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual int GetLineNumber()
         {
             if (locator == null)
             {
+                if (componentType != null)
+                {
+                    // The name of an array type is read together with that of its component.
+                    return componentType.GetLineNumber();
+                }
                 // -1 means no source location is recorded.
                 return - 1;
             }
@@ -218,12 +252,35 @@
         /// Returns the locator.
         /// </summary>
         /// <returns>
-        /// The resulting locator.
-        /// </returns>
+        /// The locator recorded for this reference. An array without one returns the locator of
+        /// its component type. The result is null if no location is recorded.
+        /// </returns>
+        /// <see cref="SetLocator">
+        /// </see>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ILocator GetLocator()
         {
+            if (locator == null && componentType != null)
+            {
+                return componentType.GetLocator();
+            }
             return locator;
+        }
+
+        /// <summary>
+        /// Records the location where the reference was read.
+        /// The locator is kept as it is and read later. A parser moves its own locator on while
+        /// it reads, so a copy that no longer changes must be passed.
+        /// </summary>
+        /// <param name="locator_0">
+        /// The location, or null to clear the one recorded.
+        /// </param>
+        /// <see cref="GetLocator">
+        /// </see>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetLocator(ILocator locator_0)
+        {
+            locator = locator_0;
         }
 
         /// <summary>
